Restoring data exchange tables from stored XML breaks on a single incomplete device record. If one record lacks its device id, port or fieldbus type, the load can fail with a null reference, leaving later tables unrestored. Whether it fails also depends on record order and on whether the settings come from a directory or an element. An incomplete record should simply be passed over and every other table restored, with the same matching rule for directory, element and rack change loads. A rack change should report success only when a table really received its settings.

The XML restore paths all answer one question: which stored NetworkDevice record belongs to this instance's master device. Each asks GetMasterDeviceInfo for the values, filters the children of the root by name, and compares DeviceId, PortID and FieldbusType. The rule is written out three times, once per XML load, and each copy reads `Attribute(...).Value` directly.

That direct read is the cause of the problem. `Attribute` returns null when the attribute is absent, so `.Value` throws a NullReferenceException inside the where clause. The comparison runs per instance, so the exception leaves the outer loop as well. Instances handled earlier may already have new settings, while those after the failure keep what they had.

The failure is also uneven, because the copies consume their queries differently. The element-based load and the rack change load use `Count()`, which walks every record. The directory load uses `Any()` and then `First()`, both of which stop at the first match. The same content can therefore restore through one route and fail through another.

Take a root with record A, holding DeviceId "1", PortID "2" and FieldbusType "TypeA", followed by record B with no DeviceId, and one instance whose master device is "1", "2", "TypeA". In the directory load `Any()` stops at A and the instance is loaded. In the element load `Count()` goes on to B and throws before `LoadXml` is reached. Put B first and both routes throw. With the new matching, A is loaded in both routes and in both orders.

PortID and FieldbusType behave a little differently today because the comparisons short-circuit. A record with no PortID throws only when its DeviceId equals that of the instance being handled. A damaged record can thus sit unnoticed until a particular device is present, which is a good reason to settle the rule rather than patch one read.

I want one search that all three XML loads use. `FindNetworkDeviceRecord` takes the root and the view model, obtains the master device values and returns the first matching record or null. Under it, `HasAttributeValue` requires the attribute to exist before comparing. `GetNetworkDeviceRecords` keeps the present name test on direct children, so nested elements are still not considered.

The alternative that the code itself suggests is to turn a missing attribute into an empty string, as the listing of saved devices does with `?? string.Empty`. That is fine for a list but wrong for matching. The local values start as `string.Empty`, so a master device that reports nothing would then match a record that also says nothing. Comparing two nullable strings has a similar trap, since null equals null if GetMasterDeviceInfo ever hands back null. Testing for the attribute first avoids both, while an attribute that is present but empty still compares as it does now.

A lookup keyed on the three values would save repeated walks over the root. I do not take it, because it fixes a snapshot of the records before the first instance is loaded, whereas today the children are read again for each instance. The number of devices is probably small, and `FirstOrDefault` already replaces two enumerations with one that stops at the first hit. Document order still decides between duplicates.

The directory load needs no matching of its own. Once it holds a document, what remains is exactly what the element overload does with a root, so it can pass `doc.Root` on. This is what makes the two routes agree in future as well, rather than only for the attribute case.

The rack change load needs more care. Inside its instance loop it writes `newDeviceID` into every NetworkDevice record of the caller's tree, and repeats that for each instance. The write also goes through `.Value`, so a record with no DeviceId throws there too. One pass before the loop gives the same tree, since the same value is written each time. That assumes LoadXmlForSCM_ChangeRackCase does not alter DeviceId in the element it receives, which is probably so but should be checked. The rewritten ids stay in the caller's tree, because something may depend on them.

Moving the pass out of the loop would on its own change one case: with no instances, the tree is untouched today. I keep that with a check on the dictionary's `Count`. A record lacking DeviceId is not given one either; inventing an id for it could make an incomplete record match. For a record with DeviceId "5", PortID "1" and FieldbusType "TypeA", a new id of "9" and an instance on "9", "1", "TypeA", the result is true both now and afterwards. Add a second record without DeviceId and the present lines throw during the rewrite, whereas the new ones load the first record and return true.

The boolean result has a smaller flaw. When a dictionary entry holds a null view model, the four strings stay empty, and a record whose three attributes are all empty counts as a match. `item?.` then skips the load, yet `isLoadFinish` is set to true. Having the search return null for a null view model means true always stands for a call to the rack change loader on a real instance. With several instances, one success is still enough, and I make the return description say so.

Nothing changes for the way the class is used: NetworkTreeNodeManager constructs it with itself as the only argument, and the signatures of the loads stay as they are. The stored XML is read with the same element and attribute names. The in-memory load from a Project_DataExchange can stay separate, as it compares properties rather than attributes and so cannot meet an absent one. The device listing keeps reporting incomplete records with empty fields, so it can name more devices than get restored, and its comment should mention that.

Tests should use a root with a complete record and an incomplete one, in both orders, with each of the three attributes missing in turn, and expect the same instances to be loaded through the element and directory routes. Two complete records for one master device should still give the first. For the rack change I would pin down the rewritten ids, the absent DeviceId staying absent, the untouched tree when there are no instances, and a false result when only a null view model could have matched.

@@ -4,8 +4,10 @@
  * under one root element to a file in a given directory, or gathers their project structures into
  * a Project_DataExchange. Loading goes the other way. For each instance, GetMasterDeviceInfo
  * supplies the master device's id, port and fieldbus type, and the first stored NetworkDevice
- * record matching all three is handed back to that instance. GetDataExchangeTableTotalAmount only
- * lists the device records in the saved file and leaves every instance untouched.
+ * record matching all three is handed back to that instance. An XML record that lacks one of the
+ * three attributes identifies no device and is passed over. GetDataExchangeTableTotalAmount only
+ * lists the device records in the saved file, incomplete ones included, and leaves every instance
+ * untouched.
  */
 using PelreLin.DranoVel.Common.Utility;
 using PelreLin.DIAStudio.Interface;
@@ -41,6 +43,50 @@
             networkTreeNodeManager = paraManager;
         }
 
+        /// <summary>
+        /// Returns the NetworkDevice elements directly under root in document order. Elements
+        /// nested deeper and elements with any other name are left out.
+        /// </summary>
+        private static IEnumerable<XElement> GetNetworkDeviceRecords(XElement root)
+        {
+            return from subElement in root.Elements()
+                   where subElement.Name.ToString().Equals(DataExchangeTableOpenXMLTag.NetworkDevice)
+                   select subElement;
+        }
+
+        /// <summary>
+        /// An absent attribute never matches, not even an empty or null expected value, whereas an
+        /// attribute that is present but empty does match an empty expected value.
+        /// </summary>
+        private static bool HasAttributeValue(XElement record, XName attributeName, string expectedValue)
+        {
+            XAttribute attribute = record.Attribute(attributeName);
+            return attribute != null && attribute.Value.Equals(expectedValue);
+        }
+
+        /// <summary>
+        /// Finds the stored record of the item's master device. A record matches only when
+        /// DeviceId, PortID and FieldbusType are all present and equal the master device values;
+        /// deviceName is fetched but plays no part in the match.
+        /// </summary>
+        /// <returns>
+        /// The first matching record in document order, or null when there is no match or no item.
+        /// </returns>
+        private static XElement FindNetworkDeviceRecord(XElement root, DataExchangeTableViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            string deviceId = string.Empty, portID = string.Empty, deviceName = string.Empty, fieldbusType = string.Empty;
+            item.GetMasterDeviceInfo(ref deviceId, ref portID, ref deviceName, ref fieldbusType);
+            return GetNetworkDeviceRecords(root).FirstOrDefault(record =>
+                HasAttributeValue(record, DataExchangeTableOpenXMLTag.DeviceId, deviceId) &&
+                HasAttributeValue(record, DataExchangeTableOpenXMLTag.PortID, portID) &&
+                HasAttributeValue(record, DataExchangeTableOpenXMLTag.FieldbusType, fieldbusType));
+        }
+
         internal void SaveDataExchangeTable(string directory)
         {
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment("Data Exchange Table save only in BribeLor"));
@@ -118,7 +164,9 @@
                         string deviceName = subElement?.Attribute(DataExchangeTableOpenXMLTag.DeviceName)?.Value;
                         string fieldbusType = subElement?.Attribute(DataExchangeTableOpenXMLTag.FieldbusType)?.Value;
                         // A missing attribute becomes an empty string, so a NetworkDevice element
-                        // with no attributes still adds an entry with four empty fields.
+                        // with no attributes still adds an entry with four empty fields. The XML
+                        // loaders pass over a record without an id, port or fieldbus type, so this
+                        // list can name more devices than they restore.
                         DataExNetworkDeviceInfo targetNetworkDevice = new DataExNetworkDeviceInfo(deviceId ?? string.Empty, portID ?? string.Empty, deviceName ?? string.Empty, fieldbusType ?? string.Empty);
                         returnList.Add(targetNetworkDevice);
                     }
@@ -128,33 +176,22 @@
         }
 
         /// <summary>
-        /// A record matches an instance only when DeviceId, PortID and FieldbusType all equal the
-        /// instance's master device values; deviceName is fetched but plays no part in the match.
+        /// Hands each instance the record that FindNetworkDeviceRecord returns for it. Instances
+        /// without a record keep their current settings, and incomplete records do not stop the
+        /// remaining instances from being restored.
         /// </summary>
         internal void LoadDataExchangeTable(XElement root)
         {
             foreach (var instance in this.networkTreeNodeManager.DicDataExchangeInstances)
             {
-                string deviceId = string.Empty, portID = string.Empty, deviceName = string.Empty, fieldbusType = string.Empty;
                 // Indexing by the key yields the same view model as instance.Value.
                 DataExchangeTableViewModel item = this.networkTreeNodeManager.DicDataExchangeInstances[instance.Key];
-                // When item is null the four values stay empty, and the null-conditional call on
-                // LoadXml below skips loading anyway.
-                item?.GetMasterDeviceInfo(ref deviceId, ref portID, ref deviceName, ref fieldbusType);
-                IEnumerable<XElement> xe = null;
-                // The query is deferred, so Count() and First() each enumerate root's children
-                // again.
-                xe = from subElement in root.Elements()
-                     where (subElement.Name.ToString().Equals(DataExchangeTableOpenXMLTag.NetworkDevice)) &&
-                     (subElement.Attribute(DataExchangeTableOpenXMLTag.DeviceId).Value.Equals(deviceId)) &&
-                     (subElement.Attribute(DataExchangeTableOpenXMLTag.PortID).Value.Equals(portID)) &&
-                     (subElement.Attribute(DataExchangeTableOpenXMLTag.FieldbusType).Value.Equals(fieldbusType))
-                     select subElement;
                 // Only the first matching record is loaded; any later duplicates with the same
                 // three attributes are ignored.
-                if (xe != null && xe.Count() > 0)
-                {
-                    item?.LoadXml(xe.First());
+                XElement record = FindNetworkDeviceRecord(root, item);
+                if (record != null)
+                {
+                    item.LoadXml(record);
                 }
             }
         }
@@ -165,41 +202,38 @@
         /// <param name="root"></param>
         /// <param name="newDeviceID"></param>
         /// <returns>
-        /// true : load exchange data succeed.
-        /// false : can't find exchange data, so load data is fail.
+        /// true : at least one instance was handed its exchange data.
+        /// false : can't find exchange data for any instance, so load data is fail.
         /// </returns>
         internal bool LoadDataExchangeTableForSCM_Case(XElement root, string newDeviceID)
         {
             // Becomes true once any instance finds a match and is never reset, so one successful
             // instance is enough for a true result.
             bool isLoadFinish = false;
+            // DeviceId is rewritten in the caller's element tree, so the change stays visible after
+            // the call. Without instances there is nothing to restore and the tree is left alone.
+            if (this.networkTreeNodeManager.DicDataExchangeInstances.Count > 0)
+            {
+                foreach (XElement record in GetNetworkDeviceRecords(root))
+                {
+                    XAttribute deviceIdAttribute = record.Attribute(DataExchangeTableOpenXMLTag.DeviceId);
+                    // A record without the attribute does not gain one and so stays unmatched.
+                    if (deviceIdAttribute != null)
+                    {
+                        deviceIdAttribute.Value = newDeviceID;
+                    }
+                }
+            }
+
             foreach (var instance in this.networkTreeNodeManager.DicDataExchangeInstances)
             {
-                string oldDeviceID = string.Empty, portID = string.Empty, deviceName = string.Empty, fieldbusType = string.Empty;
                 DataExchangeTableViewModel item = this.networkTreeNodeManager.DicDataExchangeInstances[instance.Key];
-                item?.GetMasterDeviceInfo(ref oldDeviceID, ref portID, ref deviceName, ref fieldbusType);
-                IEnumerable<XElement> xe = null;
-                // This rewrites DeviceId on every NetworkDevice child in the caller's element
-                // tree, so the change stays visible after the call; it runs again for each
-                // instance in the outer loop.
-                foreach (var subElement in root.Elements())
-                {
-                    if (subElement.Name.ToString().Equals(DataExchangeTableOpenXMLTag.NetworkDevice))
-                    {
-                        subElement.Attribute(DataExchangeTableOpenXMLTag.DeviceId).Value = newDeviceID;
-                    }
-                }
-                xe = from subElement in root.Elements()
-                     where (subElement.Name.ToString().Equals(DataExchangeTableOpenXMLTag.NetworkDevice)) &&
-                     (subElement.Attribute(DataExchangeTableOpenXMLTag.DeviceId).Value.Equals(oldDeviceID)) &&
-                     (subElement.Attribute(DataExchangeTableOpenXMLTag.PortID).Value.Equals(portID)) &&
-                     (subElement.Attribute(DataExchangeTableOpenXMLTag.FieldbusType).Value.Equals(fieldbusType))
-                     select subElement;
-                if (xe != null && xe.Count() > 0)
+                XElement record = FindNetworkDeviceRecord(root, item);
+                if (record != null)
                 {
                     // This uses the rack-change loader rather than LoadXml, and receives only the
                     // first matching record.
-                    item?.LoadXmlForSCM_ChangeRackCase(xe.First());
+                    item.LoadXmlForSCM_ChangeRackCase(record);
                     isLoadFinish = true;
                 }
             }
@@ -231,28 +265,7 @@
                 {
                     // Only direct children of the root are searched, so NetworkDevice elements
                     // nested deeper are not matched here.
-                    XElement root = doc.Root;
-                    foreach (DataExchangeTableViewModel instance in this.networkTreeNodeManager.DicDataExchangeInstances.Values)
-                    {
-                        string deviceId = string.Empty, portID = string.Empty, deviceName = string.Empty, fieldbusType = string.Empty;
-                        DataExchangeTableViewModel item = instance;
-                        if (item != null)
-                        {
-                            item.GetMasterDeviceInfo(ref deviceId, ref portID, ref deviceName, ref fieldbusType);
-                            IEnumerable<XElement> determineNetworkDevice = from subElement in root.Elements()
-                                                                           where (subElement.Name.ToString().Equals(DataExchangeTableOpenXMLTag.NetworkDevice)) &&
-                                                                           (subElement.Attribute(DataExchangeTableOpenXMLTag.DeviceId).Value.Equals(deviceId)) &&
-                                                                           (subElement.Attribute(DataExchangeTableOpenXMLTag.PortID).Value.Equals(portID)) &&
-                                                                           (subElement.Attribute(DataExchangeTableOpenXMLTag.FieldbusType).Value.Equals(fieldbusType))
-                                                                           select subElement;
-                            // Any() and First() each run the query; the first record in document
-                            // order wins.
-                            if (determineNetworkDevice.Any())
-                            {
-                                item.LoadXml(determineNetworkDevice.First());
-                            }
-                        }
-                    }
+                    this.LoadDataExchangeTable(doc.Root);
                 }
             }
         }
